When a subclass asks for a column that already exists with a different type, the column is dropped and re-created empty at the end of the table. Every row loses its value for it, and the column's position changes. A type change in a subclass's schema, such as a text column becoming a number, silently wipes configuration data that could have been kept. The type change should keep the column where it was and carry each row's value across where it converts cleanly. Values that cannot convert should be cleared and reported in the log. Rows that had no pending changes should not start looking modified.

Today EnsureTableColumn does the type change in the bluntest way. If the column exists and `工.源头一致吗` reports that its current DataType does not match the requested one, the code calls `Columns.Remove(ColumnName)`, sets `Remove = true`, and then the following `if (!Contains)` branch adds a fresh column of the new type. A freshly added DataColumn is appended after all others and holds DBNull in every row. Two things are lost: the stored values, and the column's ordinal. The doc comment says this openly ("dropped with its values"), so it is the designed behaviour, but it is a poor one for a class whose whole job is keeping a subclass's configuration tables in shape as their schema evolves.

The consequence falls mostly on subclasses. YData_Sql overrides EnsureFullTable and LoadConfiguration, so it very probably calls EnsureTableColumn for each column it needs while loading. A later version of such a subclass that widens or narrows a column's type would empty that column for every saved row the first time it runs. The UpdateColumnAfter handlers do fire in that case, but they receive only the table name, column name and type, not the old values, so a handler has no means of restoring anything. The fix has to happen inside EnsureTableColumn, before those handlers run.

Take a concrete case. A table "Word" has a column "Count" currently typed as string, with two rows holding "12" and "abc" and a third column "Text" after it. A subclass now calls EnsureTableColumn("Word", "Count", typeof(int)), and `工.源头一致吗` reports the types as not matching. Under the present lines, "Count" ends up as the last column, both rows hold DBNull, and nothing is logged. Under the new lines, "Count" stays at its old ordinal before "Text", the first row holds the int 12, the second holds DBNull, and one log line reports that one value in Word.Count could not be converted to System.Int32.

I will pull the replacement into a private static helper that takes the DataTable, the column name and the new type. It records the old column's ordinal and snapshots each row's value and RowState before removing anything. It then removes the old column, adds the new one, moves it back with SetOrdinal, and writes converted values in. The call site keeps `Remove = true` right after, so the rest of EnsureTableColumn is unchanged. The `if (!Contains)` branch simply finds the column present and does nothing, and the UpdateColumnAfter handlers still run in the same branch as before. Because they now run after the values are in place, a handler sees the migrated data, which is strictly more useful than an empty column.

I considered a different route: add the new column under a temporary name beside the old one, copy across, then drop the old and rename. That avoids the snapshot but has to worry about the temporary name colliding with an existing column, and renaming interacts with expressions and relations by name. Snapshotting into lists is simpler, and the tables this class manages are configuration tables, so holding one column's values in memory costs nothing worth noticing. I also rejected re-adding with `Columns.Add` at the end and leaving position alone. Subclasses or callers that index columns by position, or save tables in column order, would still see the table reshaped.

Row states need care. Writing into a row moves an Unchanged row to Modified, which would make a later save treat every row as edited purely because of a schema upgrade. So for rows whose snapshot state was Unchanged, I call AcceptChanges on that row after writing, restoring Unchanged. Added rows stay Added, and Modified rows stay Modified. I do not call AcceptChanges on those, since that would erase their pending original values. Deleted rows are skipped entirely, because reading a deleted row's current value throws. Rows whose value converts to DBNull are not written at all, since the new column already holds DBNull there and writing would only disturb the state.

The conversion itself goes in a second private static helper that returns whether it succeeded. DBNull and null map to DBNull and count as success. A value already of the target type is kept as is. Otherwise it converts with the invariant culture, so a saved "1.5" reads the same regardless of the machine's locale. A string target uses Convert.ToString. Guid, TimeSpan, DateTimeOffset and enums get explicit handling because Convert.ChangeType does not cover them. Everything else goes through Convert.ChangeType when both sides are IConvertible, and an unsupported pair returns false. Strings are trimmed before parsing, and a blank string becomes DBNull as a success rather than a failure, since it plainly had no value to lose.

Conversion failures are caught inside the helper and turned into a false result, never an exception. The helper counts them and writes one summary line through Logger.Instance per column, wrapped in the same empty catch the file uses everywhere it logs. I want a single line with table, column, count and target type rather than one per row. A thousand-row table with one bad column should not flood the log.

What can still throw is unchanged from today. `Columns.Remove` still fails when the column takes part in a constraint or relation, and that exception still leaves EnsureTableColumn toward the caller, just as the comment before the handler try block says. I extend that comment so it also says that unconvertible values are not errors but are cleared and logged. Otherwise a reader would assume a bad value aborts the call.

A missing table behaves as before. `DataSets.Tables[tableName]` returns null, and the helper is only reached after the existing `Columns.Contains` check has already dereferenced it, so the NullReferenceException arises at the same place as now. The AddColumnAfter path, where the column is new or already matches, is untouched, as are the events, LoadConfiguration and the indexers.

Some edge cases. A Modified row ends up with the converted value as its current version and DBNull as its original version for this column, because a newly added column has no original data. That matches what a brand-new column would give and is the best that can be done. Conversions that lose information, such as a double 2.7 into int, follow Convert's rules, which round to 3. I accept that as the standard behaviour of the platform's conversion. Narrowing that overflows, like 70000 into short, throws OverflowException and becomes DBNull with a log entry.

The new helpers need CultureInfo, so System.Globalization joins the usings. List is already available through System.Collections.Generic. The doc comment on EnsureTableColumn has to change, since "dropped with its values" stops being true. The file's header summary gains a sentence so the class-level description mentions that type changes keep position and data.

A test alongside the existing TwoTables fixture, which already calls EnsureTableColumn on "Word", should pin several things. Seed a string column with "12", "abc" and an accepted-changes row, then retype it to int. Check that the ordinal is unchanged and the values are 12 and DBNull. Check that the previously Unchanged row is still Unchanged while an Added row stays Added. Check that the UpdateColumnAfter handler observes 12 when it runs. A second case should retype int to string and expect "12" back, confirming the invariant formatting.

@@ -4,11 +4,13 @@
  * calling LoadConfiguration. That method adds each missing table, runs the AddTableAfter handlers,
  * then calls the overridable EnsureFullTable. Handlers join through three protected events, each
  * stored as dictionary keys so one delegate is kept at most once. Errors during loading and in
- * handlers are logged through Logger.Instance instead of being thrown.
+ * handlers are logged through Logger.Instance instead of being thrown. When EnsureTableColumn changes
+ * a column's type, the column keeps its position and each row keeps its value where it converts.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 
 namespace LANVONEX
@@ -95,9 +97,10 @@
         }
         /// <summary>
         /// The table must already be in DataSets. If an existing column fails the 工.源头一致吗 check
-        /// against dataType, it is dropped with its values and added again with the new type, and
-        /// the UpdateColumnAfter handlers run. Otherwise the AddColumnAfter handlers run, even when
-        /// the column was already there with a matching type.
+        /// against dataType, it is replaced by a column of the new type at the same position, each
+        /// row's value is converted across (DBNull where it cannot be), and then the
+        /// UpdateColumnAfter handlers run, so they see the carried-over data. Otherwise the
+        /// AddColumnAfter handlers run, even when the column was already there with a matching type.
         /// </summary>
         protected void EnsureTableColumn(string tableName, string ColumnName, Type dataType)
         {
@@ -105,14 +108,15 @@
             if (DataSets.Tables[tableName].Columns.Contains(ColumnName) &&
                     !工.源头一致吗(DataSets.Tables[tableName].Columns[ColumnName].DataType, dataType))//存在列，且类型不一致
             {
-                DataSets.Tables[tableName].Columns.Remove(ColumnName);
+                ReplaceColumnKeepingValues(DataSets.Tables[tableName], ColumnName, dataType);
                 Remove = true;
             }
             if (!DataSets.Tables[tableName].Columns.Contains(ColumnName))
             {
                 DataSets.Tables[tableName].Columns.Add(ColumnName, dataType); //如不存在则创建
             }
-            // The column changes above sit outside this try, so their exceptions reach the caller;
+            // The column changes above sit outside this try, so their exceptions reach the caller
+            // (values that fail to convert are not errors; they become DBNull and are logged);
             // each failing handler is logged and the next one still runs.
             try
             {
@@ -163,6 +167,60 @@
             }
         }
         /// <summary>
+        /// Swaps the column for one of dataType at the same ordinal and carries each row's value
+        /// across. A value that cannot be converted becomes DBNull and is counted in one log line;
+        /// rows that were Unchanged stay Unchanged, and deleted rows are left alone.
+        /// </summary>
+        private static void ReplaceColumnKeepingValues(DataTable table, string ColumnName, Type dataType)
+        {
+            DataColumn oldColumn = table.Columns[ColumnName];
+            int ordinal = oldColumn.Ordinal;
+            List<DataRow> rows = new List<DataRow>();
+            List<object> values = new List<object>();
+            List<DataRowState> states = new List<DataRowState>();
+            foreach (DataRow row in table.Rows)
+            {
+                if (row.RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
+                rows.Add(row);
+                values.Add(row[oldColumn]);
+                states.Add(row.RowState);
+            }
+            table.Columns.Remove(oldColumn);
+            DataColumn newColumn = table.Columns.Add(ColumnName, dataType);
+            newColumn.SetOrdinal(ordinal);
+            int failed = 0;
+            for (int i = 0; i < rows.Count; i++)
+            {
+                object converted;
+                if (!TryConvertColumnValue(values[i], dataType, out converted))
+                {
+                    failed++;
+                    continue;
+                }
+                if (converted == DBNull.Value)
+                {
+                    continue;
+                }
+                rows[i][newColumn] = converted;
+                if (states[i] == DataRowState.Unchanged)
+                {
+                    rows[i].AcceptChanges();
+                }
+            }
+            if (failed > 0)
+            {
+                try
+                {
+                    Logger.Instance.Log(string.Format("{0}.{1}: {2} value(s) could not be converted to {3} and were cleared",
+                        table.TableName, ColumnName, failed, dataType.FullName));
+                }
+                catch { }
+            }
+        }
+        /// <summary>
         /// Adding a delegate that is already present (same method and target) is ignored, as is
         /// removing one that is absent; the other two events work the same way.
         /// </summary>
@@ -256,6 +314,72 @@
         public virtual void SaveConfiguration()
         {
         }
+        /// <summary>
+        /// Converts one stored value to dataType using the invariant culture. DBNull, null and blank
+        /// text give DBNull; a value already of dataType is kept as is. Returns false, with DBNull
+        /// in converted, when no conversion applies or the value does not fit.
+        /// </summary>
+        private static bool TryConvertColumnValue(object value, Type dataType, out object converted)
+        {
+            converted = DBNull.Value;
+            if (value == null || value == DBNull.Value)
+            {
+                return true;
+            }
+            if (dataType.IsInstanceOfType(value))
+            {
+                converted = value;
+                return true;
+            }
+            try
+            {
+                string text = value as string;
+                if (dataType == typeof(string))
+                {
+                    converted = Convert.ToString(value, CultureInfo.InvariantCulture);
+                }
+                else if (text != null && text.Trim().Length == 0)
+                {
+                    // Blank text holds no value of any other type; it stays DBNull.
+                    return true;
+                }
+                else if (dataType == typeof(Guid))
+                {
+                    byte[] bytes = value as byte[];
+                    converted = bytes != null ? new Guid(bytes)
+                        : new Guid(Convert.ToString(value, CultureInfo.InvariantCulture).Trim());
+                }
+                else if (dataType == typeof(TimeSpan))
+                {
+                    converted = text != null ? TimeSpan.Parse(text.Trim(), CultureInfo.InvariantCulture)
+                        : TimeSpan.FromTicks(Convert.ToInt64(value, CultureInfo.InvariantCulture));
+                }
+                else if (dataType == typeof(DateTimeOffset))
+                {
+                    converted = text != null ? DateTimeOffset.Parse(text.Trim(), CultureInfo.InvariantCulture)
+                        : new DateTimeOffset(Convert.ToDateTime(value, CultureInfo.InvariantCulture));
+                }
+                else if (dataType.IsEnum)
+                {
+                    converted = text != null ? Enum.Parse(dataType, text.Trim(), true)
+                        : Enum.ToObject(dataType, value);
+                }
+                else if (value is IConvertible && typeof(IConvertible).IsAssignableFrom(dataType))
+                {
+                    converted = Convert.ChangeType(text != null ? text.Trim() : value, dataType, CultureInfo.InvariantCulture);
+                }
+                else
+                {
+                    return false;
+                }
+                return true;
+            }
+            catch (Exception)
+            {
+                converted = DBNull.Value;
+                return false;
+            }
+        }
         protected DataSet DataSets
         {
             get
